The photo converter always prefers the saved full-size file, so a binding that fills a small image view still decodes the whole photo even when a thumbnail is sitting on disk. That wastes memory and time for a picture drawn at a fraction of its size. Let a binding ask for the small version by passing "Thumbnails" as the converter parameter. Saved files should still come before temporary ones, and the full-size photo should still appear if no thumbnail exists. Bindings that pass nothing, or their own file service, must behave exactly as they do now.

The converter asks the file service for a path per image type and decodes the first file that exists. The order is hard-wired: FullSize, Thumbnails, FullSizeTemp, ThumbnailsTemp. The thumbnail is therefore only a fallback for a missing full-size photo, never something a binding can choose. For a detail view that is right. For a small image view it means Drawable.CreateFromPath decodes the large file although a smaller one made for the purpose is available.

The only channel a binding has into the converter is the converter parameter, and today that is read in one way: if it is an IFileService it is used, and anything else is ignored in favour of the container. That leaves room for a second meaning without disturbing the first. A text value is the natural form, since a binding written in a layout can pass a literal string easily but not a typed object. I take the accepted word from nameof(ImageType.Thumbnails), so it matches the vocabulary of the file service. Comparing against parameter?.ToString() also lets a binding built in code pass the ImageType value itself, assuming ImageType is a plain enum, which it probably is. The match is exact, including case.

The alternative would be a second converter class for thumbnails. It would need the same service lookup and the same search for an existing file, with only the order different, so two classes would have to be kept in step. Scaling the decoded image down is another route, but it does nothing with the thumbnail that already exists and would still have to read the large file. Choosing the order from the parameter is the smallest thing that answers the need.

The order for a thumbnail request deserves some care. Simply moving both thumbnail types to the front would let a temporary thumbnail beat a saved full-size photo, and the present order consistently puts saved files ahead of temporary ones. I keep that rule and swap only within each pair: Thumbnails, FullSize, ThumbnailsTemp, FullSizeTemp. A photo that has only a full-size file still shows up, so asking for the small version never leaves a view empty that would be filled today.

With two orders, four copied blocks no longer make sense, so I put the image types in an array and loop over it. Paths are still requested one at a time, and the loop returns at the first hit, so the service sees the same calls in the same sequence when no thumbnail is requested. Each block also has a conditional that returns the placeholder if fileService is null. It can never take that branch, because GetImagePath has already been called on the same variable just above and would have thrown. The loop can return Drawable.CreateFromPath(filePath) directly with no change in outcome.

Take the value "a.jpg" with both saved files on disk and the parameter "Thumbnails". Under the present lines the string is not an IFileService, the container supplies the service, the FullSize path exists, and the full-size drawable comes back. Under the new lines the service is found the same way, but the Thumbnails path is tried first and the small drawable comes back. If only the FullSizeTemp and ThumbnailsTemp files exist, the present lines return the temporary full-size one, and the new lines return the temporary thumbnail for that same parameter. With no parameter, both cases give the full-size variant before and after.

One limit remains: a single parameter cannot carry both a custom service and the thumbnail request. A binding that supplies its own IFileService keeps the full-size-first order, unless its ToString happens to return exactly "Thumbnails", which I do not consider realistic. Existing bindings that already pass the word "Thumbnails" would change behaviour, but today it has no effect, so such a binding is unlikely to exist; a quick search of the layouts should confirm that.

Tests should use a stub IFileService that records the requested types, registered in the container for the string case. They should pin the exact sequence with and without the parameter when no file exists, along with the null result. They should also check that a thumbnail request falls back to the saved full-size file before it considers ThumbnailsTemp, and that passing the stub itself as the parameter keeps the default order.

@@ -2,7 +2,8 @@
  * Loads a photo drawable from a file name by asking a file service for candidate paths and
  * decoding the first file that exists on disk. The service comes from the converter parameter when
  * that is an IFileService, otherwise from the MvvmCross IoC container. Paths are tried in a fixed
- * order: full size, thumbnail, temporary full size, then temporary thumbnail.
+ * order: full size, thumbnail, temporary full size, then temporary thumbnail. A binding that passes
+ * "Thumbnails" as the converter parameter gets the thumbnail of each pair before the full size.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,9 @@
 {
     public class PhotoFileNameToDrawableConverter : MvxValueConverter<string, Drawable>
     {
+        // Converter parameter with which a binding asks for the thumbnail ahead of the full size.
+        private const string ThumbnailsParameter = nameof(ImageType.Thumbnails);
+
         protected override Drawable Convert(string value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null name returns the placeholder photo drawable without resolving or calling the
@@ -26,39 +30,28 @@
             else
             {
                 // A binding can supply its own service as the parameter. Any other parameter, or
-                // none, falls back to the container.
+                // none, falls back to the container. That includes the request for thumbnails.
                 var fileService = parameter as IFileService;
                 if (fileService == null)
                 {
                     fileService = MvvmCross.Mvx.IoCProvider.Resolve<IFileService>();
                 }
-                // Each later image type is tried only when every earlier file is missing, so a
-                // saved full-size photo always wins over its thumbnail or temporary copies.
-                var filePath = fileService.GetImagePath(ImageType.FullSize, value);
-                if (System.IO.File.Exists(filePath))
+                // Saved files always come before the not yet saved ones. The parameter only decides
+                // whether the thumbnail or the full size leads within each pair.
+                var imageTypes = parameter?.ToString() == ThumbnailsParameter
+                    ? new[] { ImageType.Thumbnails, ImageType.FullSize, ImageType.ThumbnailsTemp, ImageType.FullSizeTemp }
+                    : new[] { ImageType.FullSize, ImageType.Thumbnails, ImageType.FullSizeTemp, ImageType.ThumbnailsTemp };
+
+                // Each later image type is tried only when every earlier file is missing.
+                foreach (var imageType in imageTypes)
                 {
-                    // The existence check comes before CreateFromPath, so only a file present on
-                    // disk is decoded.
-                    return (fileService == null) ? ContextCompat.GetDrawable(Android.App.Application.Context, NormeTix.Droid.Resource.Drawable.deficiency_photo) : Drawable.CreateFromPath(filePath);
-                }
-
-                // Next is the thumbnail, then the not yet saved full-size and thumbnail files.
-                filePath = fileService.GetImagePath(ImageType.Thumbnails, value);
-                if (System.IO.File.Exists(filePath))
-                {
-                    return (fileService == null) ? ContextCompat.GetDrawable(Android.App.Application.Context, NormeTix.Droid.Resource.Drawable.deficiency_photo) : Drawable.CreateFromPath(filePath);
-                }
-
-                filePath = fileService.GetImagePath(ImageType.FullSizeTemp, value);
-                if (System.IO.File.Exists(filePath))
-                {
-                    return (fileService == null) ? ContextCompat.GetDrawable(Android.App.Application.Context, NormeTix.Droid.Resource.Drawable.deficiency_photo) : Drawable.CreateFromPath(filePath);
-                }
-                
-                filePath = fileService.GetImagePath(ImageType.ThumbnailsTemp, value);
-                if (System.IO.File.Exists(filePath))
-                {
-                    return (fileService == null) ? ContextCompat.GetDrawable(Android.App.Application.Context, NormeTix.Droid.Resource.Drawable.deficiency_photo) : Drawable.CreateFromPath(filePath);
+                    var filePath = fileService.GetImagePath(imageType, value);
+                    if (System.IO.File.Exists(filePath))
+                    {
+                        // The existence check comes before CreateFromPath, so only a file present on
+                        // disk is decoded.
+                        return Drawable.CreateFromPath(filePath);
+                    }
                 }
                 
                 // When none of the four files exists, the result is null. A null name, by
